The byte-order helpers only handle 32-bit integers, so 16-bit values such as two-byte lengths, counters or register values cannot be packed or read. Reading one with the 4-byte readers pulls in neighbouring bytes, or throws when the field sits in the last two bytes of a frame. Writing one means slicing half of a 4-byte result by hand. I'd like matching 16-bit conversions in both byte orders, mirroring the existing int helpers, so two-byte fields can be handled directly and correctly. Existing methods and their results must stay as they are.

The class describes itself as "Bit and 32-bit integer byte-order helpers". Apart from the two bit functions, it has four conversions, all fixed at four bytes. IntToBytesLowToHigh and IntToBytesHighToLow always allocate a four-element array. BytesToIntLowToHigh and BytesToIntHighToLow always read data[offset] through data[offset + 3]. Nothing here deals with a two-byte quantity, although command frames for equipment commonly carry 16-bit fields.

That gap shows up in two ways. On the reading side, a caller who uses BytesToIntLowToHigh for a two-byte field has two bad outcomes. If the field is last in the buffer, the read goes past the end. For example, with data {0x34, 0x12} and offset 0, offset + 3 is 3, which is out of range, and it throws IndexOutOfRangeException. If more bytes follow, those unrelated bytes are folded into bits 16 to 31, and the caller has to remember to mask them off. On the writing side, a caller must call IntToBytesLowToHigh, keep only the first two bytes (or the last two for the high-to-low variant), and get that slice right for each byte order. Both are easy to get subtly wrong, and both belong in this class.

I want four new methods that mirror the int ones exactly: ShortToBytesLowToHigh, ShortToBytesHighToLow, BytesToShortLowToHigh and BytesToShortHighToLow. The naming follows the existing LowToHigh and HighToLow convention, so the mapping between the 32-bit and 16-bit forms is obvious. They take the same (byte[] data, int offset) parameters on the read side. I place each one directly after its 32-bit counterpart, so the file reads as pairs. The Chinese summary lines follow the pattern already used ("转换为byte[] 排序 低--高" and so on), and the short inline comments give a concrete byte example, as the int methods do.

I considered another shape: generalise the existing methods with a byte-count parameter. That would change the signatures of methods others may rely on, or add awkward optional parameters, and the bodies would become loops instead of the explicit shift-and-mask lines the file prefers. Separate fixed-width methods keep the style, leave every existing call compiling and behaving as before, and make the width obvious at the call site.

The type question matters. The writers take a short and the readers return a short, which matches the int methods being signed. On the write side, a short is promoted to int before shifting. So for value -2, value >> 8 is -1, and & 0xFF gives 0xFF, while value & 0xFF gives 0xFE. ShortToBytesLowToHigh(-2) therefore yields {0xFE, 0xFF}, which is the correct two's-complement encoding.

On the read side, the combined expression lies in 0 to 0xFFFF as an int. Casting it to short wraps values above 0x7FFF into the negative range, which is the point of a signed read. That cast relies on the default unchecked context, unlike the existing (int) casts and byte truncations, whose values already fit their target types. I note in a comment that callers needing an unsigned 16-bit value can mask the result with 0xFFFF, because lengths and counters in a frame are often unsigned.

Concrete values under the new lines:
- ShortToBytesHighToLow with 0x1234 gives {0x12, 0x34}.
- ShortToBytesLowToHigh with 0x1234 gives {0x34, 0x12}.
- BytesToShortLowToHigh({0x34, 0x12}, 0) returns 0x1234, where the int reader throws today as shown above.
- BytesToShortHighToLow({0xFF, 0xFE}, 0) returns -2.
- BytesToShortLowToHigh({0xFE, 0xFF}, 0) also returns -2.

Bounds follow the int readers' behaviour rather than adding new guards. The readers touch data[offset] and data[offset + 1], so offset + 1 must be inside the array, or the usual IndexOutOfRangeException surfaces. I state that in a comment in the same wording as the int reader's note. A null array also fails just as it does for the int readers. I deliberately don't add argument validation that the 32-bit versions lack, so the pairs behave the same.

The class summary becomes false once 16-bit helpers exist, so it needs to say "Bit, 16-bit and 32-bit integer byte-order helpers". No other comment is affected. The int methods, Set_Bit and Get_Bit stay exactly as written, including Get_Bit's odd upper bound, which is a separate matter and not part of adding 16-bit support.

Tests for these methods should pin down four things. First, round trips: ShortToBytes then BytesToShort in the same order returns the original for 0, 1, -1, short.MaxValue and short.MinValue. Second, cross order: a LowToHigh array read with HighToLow gives the byte-swapped value, for example 0x1234 comes back as 0x3412. Third, byte layout: the exact arrays for 0x1234 in each order. Fourth, offsets: reading at a non-zero offset uses only the two bytes at that position, and reading with offset equal to length - 1 throws IndexOutOfRangeException. It is also worth checking that the low 16 bits of IntToBytes output agree with ShortToBytes for values that fit in a short, which ties the two families together.

With this in place, a two-byte field is encoded and decoded in one call with the right width and sign. Every existing caller of the 32-bit and bit helpers sees no difference.

@@ -3,7 +3,7 @@
 namespace Raldatro.EquipmentCommand.Text
 {
 	/// <summary>
-	/// Bit and 32-bit integer byte-order helpers.
+	/// Bit, 16-bit and 32-bit integer byte-order helpers.
 	/// </summary>
 	class IntAndBytes
 	{
@@ -43,6 +43,18 @@
 		}
 
 		/// <summary>
+		/// short 转换为byte[] 排序 低--高
+		/// </summary>
+		public static byte[] ShortToBytesLowToHigh(short value)
+		{
+			// Little-endian: 0x1234 becomes {34, 12}.
+			byte[] result = new byte[2];
+			result[1] = (byte)((value >> 8) & 0xFF);
+			result[0] = (byte)(value & 0xFF);
+			return result;
+		}
+
+		/// <summary>
 		/// Int 转换为byte[] 排序 高--低
 		/// </summary>
 		public static byte[] IntToBytesHighToLow(int value)
@@ -53,6 +65,18 @@
 			result[1] = (byte)((value >> 16) & 0xFF);
 			result[2] = (byte)((value >> 8) & 0xFF);
 			result[3] = (byte)(value & 0xFF);
+			return result;
+		}
+
+		/// <summary>
+		/// short 转换为byte[] 排序 高--低
+		/// </summary>
+		public static byte[] ShortToBytesHighToLow(short value)
+		{
+			// Big-endian: 0x1234 becomes {12, 34}.
+			byte[] result = new byte[2];
+			result[0] = (byte)((value >> 8) & 0xFF);
+			result[1] = (byte)(value & 0xFF);
 			return result;
 		}
 
@@ -71,6 +95,19 @@
 		}
 
 		/// <summary>
+		/// byte[] 转换为short 排序 低---高
+		/// </summary>
+		public static short BytesToShortLowToHigh(byte[] data, int offset)
+		{
+			short value = 0;
+			// Needs offset+1 to be within data, or it throws IndexOutOfRangeException.
+			// The result is signed; mask it with 0xFFFF for an unsigned 16-bit value.
+			value = (short)((data[offset] & 0xFF)
+					| ((data[offset + 1] & 0xFF) << 8));
+			return value;
+		}
+
+		/// <summary>
 		/// byte[] 转换为Int 排序 高---低
 		/// </summary>
 		public static int BytesToIntHighToLow(byte[] data, int offset)
@@ -82,6 +119,19 @@
 					| (data[offset + 3] & 0xFF));
 			return value;
 		}
+		/// <summary>
+		/// byte[] 转换为short 排序 高---低
+		/// </summary>
+		public static short BytesToShortHighToLow(byte[] data, int offset)
+		{
+			short value = 0;
+			// Needs offset+1 to be within data, or it throws IndexOutOfRangeException.
+			// The result is signed; mask it with 0xFFFF for an unsigned 16-bit value.
+			value = (short)(((data[offset] & 0xFF) << 8)
+					| (data[offset + 1] & 0xFF));
+			return value;
+		}
+
 		/// <summary>
 		/// 读取值位是否为为1
 		/// </summary>
